Clearing a scan's data object empties the plots, and the raw logs can be emptied too, but the four analysis results keep whatever the last scan left in them. If the object is reused and one analysis is not run again, its old pass or fail still reads as current. Callers need a way to return all four results to their not-yet-run state without building a new data object, and anything already holding a result should see the reset. This must be a separate, explicit step: the existing plot clearing has to keep leaving the results alone.

The data object already splits its clearing. `DataLogs.Clear` empties the logs and `DataClear` empties the four plot lists, and the summary on `DataClear` says outright that results keep their last values. So the gap is deliberate in the sense that it is documented, but nothing covers the third kind of state. There is no single call that says the outcomes are old as well.

The trouble comes from what `IsPass` means. A `DataResult` starts at -1, which marks an analysis that has not reported yet, and the delay test later writes 1 or 0. That -1 is only ever set in the constructor, so an object that lives through a second scan never gets back to it by itself. Once the first scan is over, "not run" and "ran last time" can no longer be told apart.

Take a scan with `sysDelayFrame` at 2 whose delay test fails. `DelayTestResult.IsPass` is 0 and `Expected` reads "Gain delay: 2; Line delay: 2". Calling `DataClear` today leaves both as they are, while the plots that went with them are gone. With the new `ResultClear` called as well, `IsPass` reads -1 and `Expected` is back to what a fresh `DataResult` holds. A toggle result that passed with 1 goes back to -1 in the same call.

The shortest route would be to reset the results inside `DataClear`. I don't want that, because the scan code already calls `DataClear`, and `ParseCSV` does so according to the header comment. Something may probably read a previous outcome after that point, and it would silently lose it. A separate `ResultClear` follows the split that is already there and leaves the timing to the caller. The cost is that nothing improves for a user until the calling code takes that extra step, and where it belongs still has to be checked on that side.

A caller can get part of the way now by assigning a new `DataResult` through each of the four setters. That takes four statements, it is easy to miss one, and it swaps the objects. Anyone who took a reference to the old result keeps looking at the old verdict. Resetting in place avoids this, so I give `DataResult` its own `Clear` and let `ResultClear` call it on the delay, toggle, gain sweep and line sweep results in turn.

The initial values should live in one place only. If `Clear` repeated the three assignments beside the constructor, the two could drift apart and a cleared result would stop matching a new one. So the constructor calls `Clear`, which makes them equal by construction. `Clear` is not virtual and touches only the three fields of the class, so calling it during construction is safe, and a new result still starts with `IsPass` at -1.

There are a few edges. Clearing a result that never ran changes nothing, and clearing twice is the same as clearing once. A result set to null through its setter would make `ResultClear` throw, just as a null plot list already makes `DataClear` throw, so I add no guard for one and not the other. `sysDelayFrame` stays out of it, because it is an input that the delay test compares against and not an outcome. Three comments need to follow: the header's account of how clearing is split, the `DataClear` summary, and the `DataResult` summary, which describes when `IsPass` is -1.

A test should fill all four results with distinct values, keep a reference to each, call `ResultClear`, and check through those references that `IsPass` is -1 and both texts equal those of a new `DataResult`. It should also check that plots added beforehand and `sysDelayFrame` survive. A second case should pin the old contract: after `DataClear` alone, a result with `IsPass` at 0 still reads 0. That one matters most, since it protects the callers that exist today.

@@ -4,7 +4,9 @@
  * is stored as DataFrame rows in DataFile lists grouped by DataLogs, while analysis output is
  * DataLine series of DataPoint pairs. The constructor creates every list and result object, so the
  * getters return live objects until a setter replaces one. Clearing is split: DataLogs.Clear
- * empties the logs and DataClear empties the plots, and ParseCSV calls both.
+ * empties the logs and DataClear empties the plots, and ParseCSV calls both. ResultClear puts the
+ * four results back to not run; it is a separate step, taken only when the caller wants the old
+ * outcomes gone.
  */
 using System.Collections.Generic;
 
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Empties only the four plot lists. Results keep their last values, and the raw logs are
-        /// cleared separately through DataLog.Clear.
+        /// Empties only the four plot lists. Results keep their last values until ResultClear is
+        /// called, and the raw logs are cleared separately through DataLog.Clear.
         /// </summary>
         public void DataClear()
         {
@@ -64,6 +66,21 @@
 
             m_GainSweepPlots.Clear();
             m_LineSweepPlots.Clear();
+        }
+
+        /// <summary>
+        /// Puts the four results back to the state of a new DataResult, so an analysis that is not
+        /// run again does not show the outcome of an earlier scan. The result objects stay the
+        /// same, so a reference held elsewhere sees the reset too. Plots, raw logs and
+        /// sysDelayFrame are left alone.
+        /// </summary>
+        public void ResultClear()
+        {
+            m_DelayTestResult.Clear();
+            m_ToggleTestResult.Clear();
+
+            m_GainSweepResult.Clear();
+            m_LineSweepResult.Clear();
         }
 
         /// <summary>
@@ -372,18 +389,28 @@
             }
         }
         /// <summary>
-        /// The outcome of one analysis. IsPass stays -1 until an analysis sets it; the delay test
-        /// sets 1 for pass or 0 for fail and fills Error with the measured values and Expected with
-        /// the required ones.
+        /// The outcome of one analysis. IsPass stays -1 until an analysis sets it, and Clear puts
+        /// it back to -1; the delay test sets 1 for pass or 0 for fail and fills Error with the
+        /// measured values and Expected with the required ones.
         /// </summary>
         public class DataResult
         {
             public DataResult()
+            {
+                Clear();
+            }
+
+            /// <summary>
+            /// Sets the initial state, in which no analysis has reported yet. The constructor uses
+            /// it too, so a cleared result always matches a new one.
+            /// </summary>
+            public void Clear()
             {
                 m_Error = "";
                 m_Expected = "";
                 m_IsPass = -1;
             }
+
             protected string m_Error;
             protected string m_Expected;
             protected int m_IsPass;
